Several values on the aerodynamics object are two views of one quantity, yet they can disagree. Density can be stale, or still zero, after the specific volume beside it is set, both for Vol03/Rho03 and for Vol3rms/Rho3rms. AnMchk and AnChkRatio drift apart in the same way against the mass flow. Setting either member of a pair should bring the other into line, so the last value written wins. Setting a member to zero should clear its partner, unless the two already agree. Callers that already write both members consistently must read back exactly the values they wrote.

The properties I am concerned with are plain stores. Setting Vol03 writes vol03 and nothing else, and setting Rho03 writes rho03 and nothing else, although the comments describe them as specific volume and density at the same inlet. Those are reciprocals of each other, so the object holds one physical fact in two fields with nothing to keep them consistent.

Vol3rms and Rho3rms repeat the pattern with the same two descriptions. AnMchk and AnChkRatio are a third case. Callers set AnChkRatio to MassFlow divided by AnMchk directly from the stored AnMchk, so the two always ought to multiply to the mass flow, but the setters know nothing about that.

The cause is that consistency rests entirely on every writer remembering to refresh the second value. A calculation that settles a new specific volume on a later pass and forgets the density leaves the old density behind, and nothing marks it as old. Any later formula that reads it gives a plausible but wrong number, which is harder to notice than a failure.

Take a fresh object and set Vol03 to 0.8. Under the present lines Rho03 still reads 0, because only vol03 changes. Under the new lines the setter works out the partner first and Rho03 reads 1.25. If Vol03 then moves to 0.85, Rho03 follows to about 1.17647, where today it would keep whatever was last put into it.

For the other pair, take a mass flow of 2. With AnMchk at 4 and AnChkRatio at 0.5 the pair agrees. If AnMchk is then set to 5, the present setter leaves the ratio at 0.5, which describes the earlier value. With the link in place the product of 5 and 0.5 is 2.5, that does not match 2, and the ratio becomes 0.4.

The simplest alternative is to make density a computed getter and drop its stored value. That removes the duplication, but Rho03 and Rho3rms have setters today, and code that assigns them must still compile and must still have an effect. A setter that turned the density into a volume and a getter that turned it back would also return a number that may differ in its last digit from the one just written. I prefer to keep both fields and link them on write.

Linking on write has its own rounding trap. If a caller sets Vol03 and then sets Rho03 to its reciprocal, blindly recomputing the volume from the density can nudge the volume by one step of single precision. That would be a needless change of result for code that is already right. So the partner is replaced only when the two values really disagree, and otherwise it is returned untouched.

To decide that, LinkedValue multiplies the new value by the partner in double precision and compares the outcome with the expected product, allowing a relative error of 1e-6. That is a handful of single precision steps, enough for a caller that reaches the density by a short separate formula instead of a plain reciprocal. The price is that a genuine change smaller than that leaves the partner as it was. The comparison always uses the actual current pair, so such small differences cannot build up beyond the tolerance.

All three pairs share one rule, a fixed product, which is why one helper serves them: the product is 1 for volume and density, and massFlow for the choke pair. The known caller sequence, which sets AnMchk and then assigns MassFlow divided by AnMchk, is safe. The first assignment already fills in the ratio, the second writes the same quotient, the agreement test passes, and AnMchk keeps its exact value.

Zero needs a deliberate answer. An unset field holds 0, and dividing by it would put infinity into the partner. I treat a zero as meaning that the value is not worked out yet, so the partner goes back to 0 as well. The agreement test comes before this check on purpose: with a mass flow of 0 and a nonzero AnMchk, a ratio of 0 is correct, and writing it must not wipe AnMchk.

A value that is not a number should not be hidden either. The comparison with the tolerance is false for it, the zero check is false too, and the division passes it on to the partner. That seems right to me: if the volume calculation has failed, a healthy-looking density left over from an earlier pass would only disguise the failure.

A caller that writes contradictory values will notice the difference. Today both numbers are kept; from now on the later write decides and the earlier one is adjusted. This includes AnChkRatio, where assigning a ratio that does not fit now moves AnMchk. I think that is the honest meaning of the pair, but it is probably worth checking that nobody stores a ratio built on some other mass flow.

I keep the rule to these pairs. Callers also derive DeltaH0 from H05 and H03, and DeltaHisen from EtaIsen and DeltaH0, which looks similar. Those relations involve three values, though, and a write does not say which of the other two should give way; a solver may well run the relation in the opposite direction. Guessing there could overwrite a good value, whereas a two-member pair leaves no such doubt.

Tests should set each member of each pair on its own and check the other, then overwrite it and check that the partner follows. They should also write a volume and its reciprocal density in both orders and require exact equality on reading back, run the AnMchk then AnChkRatio sequence and require AnMchk to be unchanged, and cover zero, including a zero ratio with zero mass flow. A last case can write conflicting values and confirm that the later one stands.

@@ -361,20 +361,30 @@
 
         /// <summary>
         /// specific volume at inlet
+        /// (reciprocal of Rho03, setting it brings Rho03 into line)
         /// </summary>
         internal float Vol03
         {
             get { return vol03; }
-            set { this.vol03 = value; }
+            set
+            {
+                this.rho03 = LinkedValue(value, this.rho03, 1.0f);
+                this.vol03 = value;
+            }
         }
 
         /// <summary>
         /// density at inlet
+        /// (reciprocal of Vol03, setting it brings Vol03 into line)
         /// </summary>
         internal float Rho03
         {
             get { return rho03; }
-            set { this.rho03 = value; }
+            set
+            {
+                this.vol03 = LinkedValue(value, this.vol03, 1.0f);
+                this.rho03 = value;
+            }
         }
 
         /// <summary>
@@ -469,20 +479,30 @@
 
         /// <summary>
         /// specific volume at inlet
+        /// (reciprocal of Rho3rms, setting it brings Rho3rms into line)
         /// </summary>
         internal float Vol3rms
         {
             get { return vol3rms; }
-            set { this.vol3rms = value; }
+            set
+            {
+                this.rho3rms = LinkedValue(value, this.rho3rms, 1.0f);
+                this.vol3rms = value;
+            }
         }
 
         /// <summary>
         /// density at inlet
+        /// (reciprocal of Vol3rms, setting it brings Vol3rms into line)
         /// </summary>
         internal float Rho3rms
         {
             get { return rho3rms; }
-            set { this.rho3rms = value; }
+            set
+            {
+                this.vol3rms = LinkedValue(value, this.vol3rms, 1.0f);
+                this.rho3rms = value;
+            }
         }
 
         /// <summary>
@@ -905,16 +925,32 @@
             set { this.fchk = value; }
         }
 
+        /// <summary>
+        /// AnMchk and AnChkRatio multiply to MassFlow,
+        /// setting AnMchk brings AnChkRatio into line
+        /// </summary>
         internal float AnMchk
         {
             get { return anMchk; }
-            set { this.anMchk = value; }
-        }
-
+            set
+            {
+                this.anChkRatio = LinkedValue(value, this.anChkRatio, this.massFlow);
+                this.anMchk = value;
+            }
+        }
+
+        /// <summary>
+        /// MassFlow divided by AnMchk,
+        /// setting AnChkRatio brings AnMchk into line
+        /// </summary>
         internal float AnChkRatio
         {
             get { return anChkRatio; }
-            set { this.anChkRatio = value; }
+            set
+            {
+                this.anMchk = LinkedValue(value, this.anMchk, this.massFlow);
+                this.anChkRatio = value;
+            }
         }
 
         internal float MassFlowFn
@@ -1383,6 +1419,44 @@
         #endregion
 
         #endregion
+
+        #endregion
+
+        #region private functions
+
+        /// <summary>
+        /// Largest relative error at which two linked values still agree.
+        /// It only has to cover single precision rounding in the way a caller
+        /// works out the second value of a pair.
+        /// </summary>
+        const double linkTolerance = 1e-6;
+
+        /// <summary>
+        /// Two linked values multiply to a known product, as specific volume and
+        /// density multiply to one. Gives the value the partner has to take
+        /// when the other value of the pair is set.
+        /// </summary>
+        /// <param name="value">value being set</param>
+        /// <param name="partner">present value of the other one of the pair</param>
+        /// <param name="product">product of the two when they agree</param>
+        static float LinkedValue(float value, float partner, float product)
+        {
+            double mismatch = (double)value * partner - product;
+
+            // the pair already agrees, so the partner keeps its exact value
+            if (System.Math.Abs(mismatch) <= linkTolerance * System.Math.Abs(product))
+            {
+                return partner;
+            }
+
+            // zero stands for a value that is not worked out yet
+            if (value == 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return product / value;
+        }
 
         #endregion
     }
